The logging service contract offers only blocking operations. Every client that sends a debug line, a warning or a mail request through a WCF channel waits for the service's reply before it can continue. For a logging call this is backwards: a slow or busy logging endpoint stalls the code that only wanted to record something. Clients need a way to call every logging operation asynchronously over the same wire contract. The service side and the existing logger classes must stay exactly as they are, and the messages must be identical to today's.

The interface is a plain WCF service contract. It has ten operations, Write, Debug, Info, Warn, Error, Fatal, Operator, Alarm, Mail and Trace. Each takes a LogDataContract and returns a ResponseStatus.Status synchronously. The contract sets no Name or Namespace, so WCF derives the contract name from the interface name, ILogger, and uses its default namespace. It derives each operation name from the method name. So the request action for Debug is built from the default namespace, "ILogger" and "Debug".

On the client this means any proxy or ChannelFactory built on ILogger blocks the calling thread for the full round trip. The cost shows most on the operations that do the most work behind the service. Mail sends through an SMTP server and Alarm pages people. A caller that logs from a request handler or a UI thread pays that latency inline, even though it almost never cares about the returned status right away.

The obvious fix would be to add task-returning methods straight into ILogger. That does not work here. GenericLogger implements ILogger and provides exactly the ten synchronous methods. Any new member on the interface would leave that abstract class, and everything derived from it, failing to compile. It would also force the service implementation to carry client-side concerns. Making the existing methods async in place is worse still, because every caller of the synchronous signatures would break.

WCF has a cleaner pattern for this. I declare a second, client-only contract interface that describes the same wire contract with Task-returning methods. WCF matches contracts on the wire by name and namespace, not by CLR type. So if the second interface carries the contract name "ILogger" and keeps the default namespace, a ChannelFactory over it produces the same SOAP actions as the synchronous contract. The service never learns that the client uses a different CLR interface.

To make that safe I pin the names explicitly instead of relying on WCF's rules for stripping the Async suffix. The new interface gets ServiceContract with Name set to "ILogger". Each method, such as DebugAsync, gets OperationContract with Name set to "Debug", and the same for the other nine. I also set Name to "ILogger" on the existing ServiceContract. That changes nothing on the wire, because it is the name WCF already derives. It does tie the contract name to a literal, so renaming the CLR interface later cannot silently split the two contracts apart. I still leave Namespace unset on both, because the service and any stored client configuration rely on the default one today.

Take a client that calls Debug with some LogDataContract on a binding where the service takes a while to answer. Under the present lines the only option is the synchronous Debug. The thread sits idle until the reply with its ResponseStatus.Status arrives. Under the new lines the same client can open its channel on the async interface and call DebugAsync with the same argument. It gets a Task<ResponseStatus.Status> back at once, and the request message carries the same Debug action as before. The service's Debug runs unchanged and returns the same status, which completes the task. A Mail call behaves the same way: MailAsync maps to the "Mail" operation, and the caller awaits the outcome or ignores it.

The change needs the System.Threading.Tasks import for Task<T>. The new interface sits in the same file and namespace, EVVEVAN.Common.Logging.Domain. It lives next to the contract it mirrors, so the two are maintained together and a new operation on one is easy to spot as missing from the other. Each async method gets a short summary that points back to its synchronous counterpart through a cref. That avoids repeating the descriptions and keeps them from drifting apart. I also extend the summary of ILogger to say that it is the contract services implement and that a client-side asynchronous view exists.

There are some edge cases. The new interface must not be used as a service contract by an implementation that also implements ILogger on the same endpoint. Both declare a contract named "ILogger", and WCF would reject the duplicate contract name on one service. That is why I document the new interface as a client-only view. The parameter name logDataContract stays the same in every async method. Message parameter names follow the CLR parameter names by default, so keeping them identical keeps the body elements identical. The return type stays ResponseStatus.Status, wrapped in Task, so the reply body deserialises the same way. Faults are not declared on either contract. An unhandled fault on the service therefore surfaces as a faulted task on the async side instead of a thrown exception on the sync side, which is the normal task-based behaviour.

Nothing changes for existing code. GenericLogger keeps implementing ILogger with the same ten methods. Anything built on ILogger still sees the same operations, and no defaults or message shapes move. The explicit Name on the existing ServiceContract equals the derived name, so the generated WSDL stays the same.

A test should pin down the equivalence at the contract-description level. Using ContractDescription.GetContract, it should compare the two interfaces and assert that they share the contract name and namespace. It should also assert that they have the same ten operation names, and that each operation has the same request action and reply action. A second test, using an in-process host on a named pipe or a similar binding, should call a few operations through a channel over the async interface. It should confirm that the host's implementation receives the LogDataContract and that the awaited result equals the status the implementation returned.

@@ -1,12 +1,15 @@
 using System.ServiceModel;
 using System.Security.Permissions;
+using System.Threading.Tasks;
 
 namespace EVVEVAN.Common.Logging.Domain
 {
     /// <summary>
     /// ILogger Contracts
+    /// This is the contract implemented by logging services. Clients that must not block
+    /// on a logging call can use <see cref="ILoggerAsync"/>, which maps to the same operations.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ILogger")]
     public interface ILogger
     {
          /// <summary>
@@ -89,4 +92,73 @@
         [OperationContract]
         ResponseStatus.Status Trace(LogDataContract logDataContract);
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of the <see cref="ILogger"/> contract.
+    /// It shares the contract name and operation names, so messages on the wire are identical.
+    /// Do not implement it on a service together with <see cref="ILogger"/>.
+    /// </summary>
+    [ServiceContract(Name = "ILogger")]
+    public interface ILoggerAsync
+    {
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Write"/>
+        /// </summary>
+        [OperationContract(Name = "Write")]
+        Task<ResponseStatus.Status> WriteAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Debug"/>
+        /// </summary>
+        [OperationContract(Name = "Debug")]
+        Task<ResponseStatus.Status> DebugAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Info"/>
+        /// </summary>
+        [OperationContract(Name = "Info")]
+        Task<ResponseStatus.Status> InfoAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Warn"/>
+        /// </summary>
+        [OperationContract(Name = "Warn")]
+        Task<ResponseStatus.Status> WarnAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Error"/>
+        /// </summary>
+        [OperationContract(Name = "Error")]
+        Task<ResponseStatus.Status> ErrorAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Fatal"/>
+        /// </summary>
+        [OperationContract(Name = "Fatal")]
+        Task<ResponseStatus.Status> FatalAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Operator"/>
+        /// </summary>
+        [OperationContract(Name = "Operator")]
+        Task<ResponseStatus.Status> OperatorAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Alarm"/>
+        /// </summary>
+        [OperationContract(Name = "Alarm")]
+        Task<ResponseStatus.Status> AlarmAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Mail"/>
+        /// </summary>
+        [OperationContract(Name = "Mail")]
+        Task<ResponseStatus.Status> MailAsync(LogDataContract logDataContract);
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ILogger.Trace"/>
+        /// </summary>
+        [OperationContract(Name = "Trace")]
+        Task<ResponseStatus.Status> TraceAsync(LogDataContract logDataContract);
+    }
 }
